The layout self-checks catch labels that are too wide for their buttons and option rows that run into the cost band. Nothing reports a box that spills outside the panel's content area, for example on small or oddly shaped screens. I want such boxes listed, with how far each one sticks out.

Compute places every rectangle relative to Content and appends it to L.All. Overflows only compares an estimated label width with a button's own width. ChoiceBottom only looks at option rows. Nothing checks that a box stays inside Content. Several boxes are pinned exactly to its edges. The close button's X is c.Right - 32·sc and its width is 32·sc, "podpowiedz" ends at c.Bottom, and the third orb column ends flush with c.Right because three columns plus 4·Gap equal RightW. Other boxes only stay inside while the arithmetic works out: the cast row sits at CastY = c.Bottom - btnH - 4·sc, and the map is capped by the height left over. When the scale clamp or a caller-supplied btnH breaks that arithmetic, a box can leave the frame and no check catches it.

I will add a companion to Overflows that walks l.All and measures, for each box, the largest amount it reaches past any of the four sides of l.Content. It returns a list of strings in the same spirit, so the self-tests can assert it is empty the same way they treat Overflows. I prefer one "worst side" number per box over four separate entries. That keeps the report short, and the sign of the four differences already says whether the box is inside. The number is formatted with invariant culture, as Dump does, so the text does not change between locales.

Boxes that touch an edge exactly must not be reported just because of float rounding, so anything within 0.5 pixel counts as inside. At 1920×1080 with sc = 1, Content spans X 247.2 to 1672.8. The close button runs from 1640.8 to 1672.8, so its worst-side value is 0 and it is not listed, just as today nothing flags it. If a caller passes a large btnH on a short screen, the map still shrinks to make room, but "podpowiedz" is placed at c.Bottom - Line regardless of the map, so it remains flush at c.Bottom. The new check would flag any box whose computed position pushes past the bottom, giving its name and the excess in pixels. Nothing else in Compute, Overflows or Dump changes, and the header comment gains a sentence for the new check.

A test should pin down that 1920×1080 and 2560×1440 both produce an empty list, and that the edge-flush boxes stay unreported.

@@ -3,8 +3,9 @@
  * from the screen height and centres a window. It then places boxes from top to bottom: a map with
  * target buttons on the left and, on the right, three orb columns, per-Norn effect lists, option
  * rows and a cast button pinned to the bottom. Every placed rectangle is appended in order to
- * L.All. Overflows checks those rectangles against a rough glyph-width estimate, ChoiceBottom
- * finds the lowest option row, and Dump prints them as tab-separated text.
+ * L.All. Overflows checks those rectangles against a rough glyph-width estimate, OutOfBounds
+ * lists rectangles that reach outside the content area, ChoiceBottom finds the lowest option
+ * row, and Dump prints them as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,24 @@
         }
 
         /// <summary>
+        /// Lists every box in All that reaches outside the content area by more than 0.5 pixel,
+        /// so boxes placed flush against an edge are not flagged through float rounding. Each
+        /// entry reports the name and how far the box sticks out on its worst side.
+        /// </summary>
+        internal static List<string> OutOfBounds(L l)
+        {
+            var bad = new List<string>();
+            var c = l.Content;
+            foreach (var b in l.All)
+            {
+                float over = Math.Max(Math.Max(c.X - b.X, c.Y - b.Y), Math.Max(b.Right - c.Right, b.Bottom - c.Bottom));
+                if (over > 0.5f)
+                    bad.Add(b.Name + " " + over.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+            return bad;
+        }
+
+        /// <summary>
         /// Uses invariant culture so decimal points are stable across locales. The output has one
         /// tab-separated row per box in All, after a screen row and a window row.
         /// </summary>
